The sequence preview in the inspector deals badly with things going wrong. Give it a source that is not a sequence and it goes blank without a word. A background image that fails to load with an exception stops the whole preview from being built, though it is only decoration. A bind that fails part way may leave the preview attached to a sequence it never finished setting up, and an exception while unbinding skips the rest of the teardown. Failures should be reported with enough detail to trace, and none should leave the preview half built, half bound or half destroyed.

The preview has four moments where something outside its control can fail: loading the background texture in the constructor, being handed a source, binding that source, and unbinding during Destroy. The present lines treat all four as if they always succeed. I want each to have a defined outcome, and a message where the cause would otherwise be lost.

The quietest failure is in SetSource. It uses an as-cast to GMSequence, so any other object becomes null and from then on looks exactly like a deliberate request to clear the preview. Suppose a caller passes the string "abc" while nothing is bound. The cast yields null, BoundObject is already null, the comparison is false, and the method returns having done nothing. If a sequence is bound, it is replaced by null and the preview empties. In neither case is there a hint that the caller passed the wrong thing.

I considered throwing an ArgumentException for a wrong type, but the existing comment says such sources are treated as null, so that is deliberate behaviour and callers may depend on it. The result therefore stays and only the silence goes. With the new lines, "abc" produces a warning that names System.String as the type received and GMSequence as the type needed, and then follows the same path as before. A null source gives no warning, because clearing the preview is a legitimate request.

An inspector may well call SetSource again for an unchanged selection, and a warning on every call would bury the useful one. I remember the full type name that was last rejected and warn only when it differs. An accepted source or a null resets it, so "abc" followed by "def" warns once, while "abc", then null, then "def" warns twice. Storing the name rather than the object also means the gadget does not keep a rejected object alive.

The binding failure is subtler. SetSource sets m_bDoCentreFit and calls BindModelObject with no protection. If that call throws after it has recorded the object, which is probably possible since binding involves more than one step, BoundObject already equals the new sequence. A second SetSource with the same sequence then fails the inequality test and does nothing, so the user is stuck with a half-bound preview until another source is chosen.

The remedy is to undo the partial binding and let the exception carry on. I use a bare throw so that callers see the same exception type and stack as today, and I write an error first saying whether the preview was binding a sequence or clearing one. Swallowing the exception would hide a real fault in the model, and wrapping it would change what any existing catch clause matches. Once UnbindModelObject has run, BoundObject should be null, which has to be checked in the base class. If so, a retry with the same sequence passes the comparison and binds again.

The cleanup can fail too, since it runs against a partly bound object. If UnbindModelObject threw from inside the catch block, its exception would replace the original and point at the wrong place. So the cleanup has its own small guard that reports the second failure and returns. Calling it when nothing was actually attached is probably safe, because Destroy already calls UnbindModelObject without first asking whether anything is bound.

In the constructor, LoadTexture runs whenever BackgroundImagePath is not empty. If it throws, the constructor throws, and the user loses the entire preview over a decorative image. Here I do catch the exception and continue, reporting the path and the message. Going on without the image is a state the class already permits: with an empty path the constructor never assigns m_background and carries on to register its render handler. I expect the background rendering to accept that, although it deserves a check with a missing file.

LoadTexture may instead signal failure by returning null. Today that result is stored and never mentioned. I keep the assignment as it is and add a warning with the path when m_background is null afterwards. That check sits inside the same try block, so a load that throws gives one warning, not two.

Destroy calls UnbindModelObject and then base.Destroy. An exception from the first skips the second, so whatever the base class releases stays behind. A try and finally makes the base teardown run either way while keeping the order. The unbind exception still reaches the caller, unless the base teardown throws as well, in which case that later one wins. I leave this one unreported, because it is not swallowed and so nothing is hidden.

For the messages I use Trace from System.Diagnostics. It is in the standard library, it accepts warnings and errors as distinct levels, and it needs no assumption about how the rest of the program logs. Its calls are compiled only when the TRACE constant is defined, which is the usual default for both debug and release builds. A public error property was another option, but nothing would read it yet, and it would widen the class for no present benefit.

A test should attach a trace listener and pin a few things down. A string source gives one warning containing System.String, and repeating it gives no second one; null gives none. A subclass whose binding throws should see that same exception come out of SetSource, and a later call with the same sequence should attempt the bind again. A subclass whose unbinding throws should still reach the base teardown. For the ordinary path, a valid sequence should bind once, set m_bDoCentreFit, and write nothing to the trace.

@@ -5,7 +5,11 @@
  * fit once and then clears the flag. GetCentreFitArea supplies the area to fit: the union of the
  * child elements' bounds, or, when none has bounds, a rect the size of the content area centred on
  * the origin.
+ * Failures are written to the trace output: an unusable source, a background image that does not
+ * load, and a bind that throws. A failed bind is undone before its exception is passed on.
  */
+using System;
+using System.Diagnostics;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets.ToolWidget;
 using SolbeTec.Inspector;
@@ -20,6 +24,11 @@
         /// </summary>
         protected bool m_bDoCentreFit = true;
 
+        /// <summary>
+        /// Type name of the last source that was not a sequence, so repeats are reported only once.
+        /// </summary>
+        private string m_rejectedSourceType = null;
+
         public bool ReadOnly { get; set; }
 
         public SequencePreviewGadget()
@@ -33,7 +42,19 @@
             AllowRenderBackground   = true;
 
             if (!string.IsNullOrEmpty(BackgroundImagePath))
-                m_background = LoadTexture(BackgroundImagePath);
+            {
+                // The background is only decoration, so the preview carries on without it.
+                try
+                {
+                    m_background = LoadTexture(BackgroundImagePath);
+                    if (m_background == null)
+                        Trace.TraceWarning($"Sequence preview background '{BackgroundImagePath}' gave no texture.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Sequence preview background '{BackgroundImagePath}' failed to load: {ex.Message}");
+                }
+            }
 
             OnRender.DoEveryTime((deltatime, contentarea) =>
             {
@@ -68,9 +89,15 @@
 
         public override void Destroy()
         {
-            // Unbinds the model object before the base teardown.
-            UnbindModelObject();
-            base.Destroy();
+            // Unbinds the model object before the base teardown, which runs even if that fails.
+            try
+            {
+                UnbindModelObject();
+            }
+            finally
+            {
+                base.Destroy();
+            }
         }
 
         protected override void GetCentreFitArea(out float _width, out float _height, out float _centreX, out float _centreY)
@@ -106,13 +133,53 @@
 		
         public virtual void SetSource(object _sourceObject)
         {
-            // Sources that are not sequences are treated as null; nothing happens if the same
-            // object is already bound.
+            // Sources that are not sequences are reported and then treated as null; nothing is
+            // bound again if the same object is already bound.
             var sequenceObject = _sourceObject as GMSequence;
+            ReportRejectedSource(_sourceObject);
+
             if (BoundObject != sequenceObject)
             {
                 m_bDoCentreFit = true;
-                BindModelObject(sequenceObject);
+                try
+                {
+                    BindModelObject(sequenceObject);
+                }
+                catch (Exception ex)
+                {
+                    string action = (sequenceObject != null) ? "bind a sequence" : "clear its sequence";
+                    Trace.TraceError($"Sequence preview failed to {action}: {ex}");
+
+                    // Otherwise the same sequence could look bound already when it is set again.
+                    ReleaseFailedBinding();
+                    throw;
+                }
+            }
+        }
+
+        private void ReportRejectedSource(object _sourceObject)
+        {
+            // A null source is a normal request to clear the preview, not an error.
+            string rejectedType = null;
+            if (_sourceObject != null && !(_sourceObject is GMSequence))
+                rejectedType = _sourceObject.GetType().FullName;
+
+            if (rejectedType != null && rejectedType != m_rejectedSourceType)
+                Trace.TraceWarning($"Sequence preview cannot show a source of type {rejectedType}; it needs a {nameof(GMSequence)}.");
+
+            m_rejectedSourceType = rejectedType;
+        }
+
+        private void ReleaseFailedBinding()
+        {
+            // Must not throw, or it would hide the exception that made the bind fail.
+            try
+            {
+                UnbindModelObject();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Sequence preview failed to undo a partial bind: {ex}");
             }
         }
     }
